VVTI settings can hold values that make no sense together, such as a base duty above the maximum duty, or a gain too large for the 16-bit field it is saved in. Nothing in the settings class lets a caller find this out beforehand. A contradictory duty range goes through silently, and an oversized gain only fails once the buffer is being built. We want callers to be able to ask a settings object which of its numeric settings are unusable, by property name, so an editor can point at the right field. Asking must not alter or reject any value.

VVTISettings is a bag of numbers with a set of defaults: GenerateDefaultValues puts Duty_Base at 75 and the gains at 1.5, 0.5 and 0.02. Those are reasonable starting points, but the numbers depend on each other and on the way they are saved, and the class says nothing about either relation. A caller who wants to know whether a configuration can be used has to know the rules and repeat them.

The rules come from two directions. A duty is a percentage, so it belongs between 0 and 100, the minimum should not exceed the maximum, and the base should lie between them. The storage side I know from the converters: they write Output_Freq through Convert.ToInt16, duties as a count of 0.1 steps and gains as a count of 0.001 steps. A gain therefore has to come to at most 32767 steps, and a frequency has the same upper bound. For the frequency I also require at least 1, since a switched output at 0 Hz is probably never intended.

Take a settings object with Output_Freq 200, Duty_Min 10, Duty_Max 60, the default Duty_Base of 75 and P_Gain set to 40. Today nothing in the class objects. The base duty is simply written although it lies above the maximum, while the gain comes to 40000 steps and makes Convert.ToInt16 throw an OverflowException that does not name the setting. With GetInvalidSettings the same object answers with Duty_Base and P_Gain, in that order, before any buffer is built.

I return a list of property names rather than a single boolean, because an editor has to mark the offending field and one flag would leave the user guessing. I also don't want checks in the property setters. Data read from a device or an older file may already be out of range and must still load, and setting the minimum before the maximum would fail on perfectly good pairs. Clamping is out for a similar reason: it would quietly change a tuning value. The method only reads, so existing callers get exactly what they get now until they choose to ask.

Floating point needs some care in the duty comparisons. A stored minimum of 3 steps is read back as 3 * 0.1, which is 0.30000000000000004 in a double, while a base typed by hand is 0.3. A plain comparison would call the base smaller than the minimum even though both are saved as 3. I round the three duties to one decimal first, which is the resolution they are stored at, so this pair passes. The rounding lives in local variables and the properties keep their values.

For gains I divide by the step and round before comparing against the short limits, because Convert.ToInt16 also rounds a double before its range check. That makes 32.767 acceptable and 32.768 not, while -32.768 still fits. Negative gains are representable, so I don't judge them. Both helpers are phrased as positive range tests, so NaN fails them and is reported instead of slipping through.

Contradictions between two fields have to be blamed on one of them. If the minimum is 70 and the maximum 60, I report Duty_Max, and a base of 65 is reported too, since it falls below the minimum. If a minimum is itself out of range, say 120 against a maximum of 100, both names appear. That seems fair, because the pair really doesn't fit. A method also fits better than a property here, since a property grid would display a property as one more row.

Tests should pin down that an untouched instance yields an empty list, the 75 over 60 case, the 0.3 against 3 * 0.1 case, the gain limits on both sides, frequencies 0, 1, 32767 and 32768, and NaN in a duty and in a gain. One more should confirm that the properties are unchanged after the call. Calling the method from the editor or the converters is a separate step, and whether a disabled VVTI output should be checked at all is best left to those callers.

@@ -7,6 +7,7 @@
  * settings includes them: == goes through the flag type's ==, and Equals through its Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FTManager_Bll.FTAdjust.Configuration.VVTI
@@ -22,6 +23,12 @@
         /// are set in textual order. Here 22 * 8 gives 176.
         /// </summary>
         public static readonly int SIZE_BITS = SIZE_BYTES * 8;
+
+        // Duties are percentages.
+        private static readonly double DUTY_LOWER_LIMIT = 0;
+        private static readonly double DUTY_UPPER_LIMIT = 100;
+        // Gains are saved as a 16-bit count of steps of this size.
+        private static readonly double GAIN_STEP = 0.001;
         #endregion Var
 
         #region Properties
@@ -68,6 +75,31 @@
             this.P_Gain = 1.5;
             this.I_Gain = 0.5;
             this.D_Gain = 0.02;
+        }
+
+        /// <summary>
+        /// Returns the names of the numeric properties that contradict each other or cannot be
+        /// saved. The list is empty when all of them are usable. No value is changed.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            // Duties are saved in steps of 0.1. Comparing them at that resolution makes a loaded
+            // 3 * 0.1 equal to a typed 0.3.
+            double dutyMin = Math.Round(this.Duty_Min, 1);
+            double dutyMax = Math.Round(this.Duty_Max, 1);
+            double dutyBase = Math.Round(this.Duty_Base, 1);
+
+            if (this.Output_Freq < 1 || this.Output_Freq > short.MaxValue) invalid.Add("Output_Freq");
+            if (!IsDuty(dutyMin)) invalid.Add("Duty_Min");
+            if (!IsDuty(dutyMax) || dutyMax < dutyMin) invalid.Add("Duty_Max");
+            if (!IsDuty(dutyBase) || dutyBase < dutyMin || dutyBase > dutyMax) invalid.Add("Duty_Base");
+            if (!IsGain(this.P_Gain)) invalid.Add("P_Gain");
+            if (!IsGain(this.I_Gain)) invalid.Add("I_Gain");
+            if (!IsGain(this.D_Gain)) invalid.Add("D_Gain");
+
+            return invalid;
         }
 
         public object Clone()
@@ -161,6 +193,22 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        // NaN fails both range tests below, so it is reported as invalid.
+        private static bool IsDuty(double value)
+        {
+            return value >= DUTY_LOWER_LIMIT && value <= DUTY_UPPER_LIMIT;
+        }
+
+        private static bool IsGain(double value)
+        {
+            // Convert.ToInt16 also rounds before it checks the range.
+            double steps = Math.Round(value / GAIN_STEP);
+            return steps >= short.MinValue && steps <= short.MaxValue;
+        }
+        #endregion Private Methods
+
     }
 
     [Serializable]
